GameScene fails obscurely, or not at all, when it is misused. If the SoundManager.Sounds values ever stop running 0, 1, 2 without gaps, Playing quietly checks the wrong AudioSource, or fails deep inside the engine with no sound named. Run accepts a negative or NaN length and runs nothing without complaint, and an infinite length never returns. Each of these should fail at once, with a message that names the sound, value or length at fault. Tests and the example program should then stop on the real cause rather than on a confusing assertion later.

The scene gives every SoundManager.Sounds value a child under the Sound Manager, in the order Enum.GetValues returns them, and Playing later reaches that child by casting the value straight to an index. The constructor's comment admits the catch: this matches only while the values run 0, 1, 2 without gaps. Nothing enforces it. If someone gives a sound an explicit value or leaves a gap, Playing(s) reads a different sound's AudioSource and returns a believable but wrong boolean. A test that checks `scene.Playing(caster.damageSound)` would then pass or fail for reasons unrelated to what it means to test.

The right place to catch this is the loop that builds the children, because that is where the order is fixed. I count an index beside the foreach and compare `(int)s` with it before creating each child. A gap makes a later value larger than its index. A duplicate value appears twice in the sorted list, so its second copy is smaller than its index. Both throw an InvalidOperationException that names the member, its value and the child position it would take. The alternative would be to drop the enum-to-index assumption and look children up by name in Playing. That changes how the scene is laid out for everyone and is more than this task needs. The comment above the loop currently describes the assumption as a hope, so I rewrite it to say the constructor refuses such an enum.

Playing still needs its own guard, because the caller can pass any cast integer. With a value such as `(SoundManager.Sounds)40`, the present code hands 40 to GetChild, and what happens then depends on the engine. At best it is an out-of-range error that says nothing about sounds. I check Enum.IsDefined first and throw ArgumentOutOfRangeException naming the value. Once the constructor has verified the layout, every defined value has a matching child. So I use this check rather than counting the transform's children, which the file never does. Deactivating a child, which one test expects of child 0, leaves it in place, so that stays fine. I also check that the child still carries an AudioSource. Without that check, a missing component turns into a NullReferenceException on `.isPlaying`, and the new check reports which sound and which index lacked one.

Run has the quieter problems. The loop runs while `t < seconds - .01f`. For Run(-1) that is `0 < -1.01`, which is false at once, so no frames run and the caller believes a second has passed. NaN compares false the same way. Positive infinity never ends. Once t grows large enough that adding .05f no longer changes it, the loop would never end even in principle. I reject NaN, infinities and negative lengths with ArgumentOutOfRangeException, which reports the offending value. Run(0) stays legal and still runs zero frames, since asking for nothing is harmless.

The lengths callers use keep their behaviour exactly. Run(2.5f) still runs fifty frames, Run(.2f) four, and Run(.05f) one, because `0 < .04` holds once and then `.05 < .04` fails. Playing for any real sound, such as PlayerSwing or PlayerWalk, returns the same isPlaying as before, now read through a local variable. The constructor throws only when the enum is malformed, and it is not today.

The header comment sums up what Run and Playing do. I extend it so it says that Run refuses lengths it cannot run, that Playing names a sound it cannot find, and that the constructor checks the enum layout. A reader of the summary then learns about the new failures without reading the methods.

If the constructor throws, it has already restarted the engine and created the camera and part of the sound tree. I accept that. A malformed enum is a programming error, and the next GameScene calls Engine.Restart anyway, so the partly built objects stop updating.

Tests should check four things. Run(-1f), Run(float.NaN) and Run(float.PositiveInfinity) must each throw ArgumentOutOfRangeException. Run(0) must throw nothing. Playing with an undefined cast value must throw ArgumentOutOfRangeException whose message contains that value. The existing Playing assertions must keep passing. The enum check can only be exercised by changing the enum, so a test can at least confirm that building a scene with today's Sounds does not throw.

@@ -3,8 +3,10 @@
  * to the objects they drive. The constructor empties the engine and then creates objects in order.
  * Templates are pulled out of the scene with Engine.Prefab once their fields are set, so they get
  * no Start or Update and tag lookups skip them until the wave manager clones them. Run advances
- * time in 0.05 s frames, Playing reads one sound's AudioSource by enum index, and Skeletons
- * gathers one component type from the active skeletons.
+ * time in 0.05 s frames and refuses negative, NaN or infinite lengths, Playing reads one sound's
+ * AudioSource by enum index and names the sound when no such child or source exists, and
+ * Skeletons gathers one component type from the active skeletons. The constructor also refuses a
+ * Sounds enum whose values do not match the child order Playing relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,20 @@
         GameObject soundManager = new GameObject("Sound Manager") { tag = "Sound Manager" };
         sound = soundManager.AddComponent<SoundManager>();
         // Enum.GetValues returns the values sorted by value, so the i-th child belongs to the i-th
-        // value; Playing casts a value straight to a child index, which matches only while the
-        // values run 0, 1, 2 without gaps.
+        // value; Playing casts a value straight to a child index, so an enum whose values do not
+        // run 0, 1, 2 without gaps or duplicates is refused here rather than letting Playing read
+        // the wrong child.
+        int index = 0;
         foreach (SoundManager.Sounds s in Enum.GetValues<SoundManager.Sounds>())
         {
+            if ((int)s != index)
+            {
+                throw new InvalidOperationException(
+                    $"SoundManager.Sounds.{s} has the value {(int)s} but would be child {index} of the Sound Manager; "
+                    + "Playing needs the values to run 0, 1, 2 without gaps or duplicates.");
+            }
             Child(soundManager, s.ToString()).AddComponent<AudioSource>();
+            index++;
         }
 
         GameObject playerObject = new GameObject("Player") { tag = "Player" };
@@ -93,6 +104,13 @@
     // Frames of 0.05 s for about that many seconds.
     public static void Run(float seconds)
     {
+        // NaN and negative lengths would run no frames without a word, and infinity would never
+        // stop, so all three are refused.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run needs a finite, non-negative number of seconds.");
+        }
         // Stopping .01 short absorbs float drift in t: Run(.2f) runs at t = 0, .05, .1 and .15,
         // four frames, and Run(2.5f) runs fifty.
         for (float t = 0; t < seconds - .01f; t += .05f)
@@ -103,7 +121,18 @@
 
     public bool Playing(SoundManager.Sounds s)
     {
-        return sound.transform.GetChild((int)s).GetComponent<AudioSource>().isPlaying;
+        if (!Enum.IsDefined(s))
+        {
+            throw new ArgumentOutOfRangeException(nameof(s), s,
+                $"The value {(int)s} is not a SoundManager.Sounds member, so no child of the Sound Manager stands for it.");
+        }
+        AudioSource source = sound.transform.GetChild((int)s).GetComponent<AudioSource>();
+        if (source == null)
+        {
+            throw new InvalidOperationException(
+                $"Child {(int)s} of the Sound Manager has no AudioSource to report on for {s}.");
+        }
+        return source.isPlaying;
     }
 
     public static List<T> Skeletons<T>()
